When the position buttons are disabled, the overlay shows a notice that includes the camera name. If the camera name is assigned or changed after that, the notice keeps the old name, or a gap if none was set, so the operator reads about the wrong camera. The visible notice should always match the current camera name, regardless of call order and calling thread.

DisablePositionButtons formats resMessageText.CameraPositionNotPossible with CameraName once and makes the label visible. CameraName is a plain auto-property, so a later assignment only changes the stored value and nothing touches the label again. The comment above the formatting line admits this by requiring the name to be set first. That ordering rule appears nowhere in the property itself, and a caller that breaks it gets a misleading notice instead of an error. The control is registered as a singleton, so the same instance probably serves several cameras over its lifetime, which makes a stale name more than a theoretical case.

Take CameraName "Left", then DisablePositionButtons, then CameraName "Right". Today the property returns "Right" while the label still contains "Left"; with the new setter the label is formatted again and contains "Right". If the name is null when the buttons are disabled, string.Format puts an empty string in the placeholder, and assigning "Front" afterwards leaves that gap in place today. With the new setter the gap is filled as soon as the name arrives.

The fix belongs in the setter, because that is where the name changes. Asking callers to call DisablePositionButtons again after each rename would only keep the hidden ordering rule alive. I move the formatting into one private method that both DisablePositionButtons and the setter use, so the two paths cannot drift apart. The setter rebuilds the text only while m_ButtonsDisabled is set. When the buttons are enabled there is no notice to correct, and the next disabling formats the current name anyway.

Threading needs care. Assigning the property today touches no control, so it is safe from any thread, and that has to hold once a label is involved. The new method therefore checks InvokeRequired on the synchronizing control and marshals itself. I keep that check out of the setter's ordinary path: with the buttons enabled, an assignment stays a simple store that needs no synchronizing control and never waits. The one difference a caller could notice is that assigning the name from a background thread while the notice is up now blocks until the UI thread has updated the label. The setter stores the value before it looks at the flag, so a disabling that runs at about the same moment should pick up the new name on one side or the other. If a reset slips in between the flag check and the update, only the label's text is rewritten; its visibility is not touched.

A test should pin down a rename while disabled, a null name followed by a real one, a rename from a worker thread while disabled, and a name set beforehand, which must give the same text as now. It should also check that a rename with the buttons enabled does not make the label visible. The comment about setting the name first becomes false, so it has to change too.

@@ -25,6 +25,11 @@
     /// </summary>
     private bool m_ButtonsDisabled;
 
+    /// <summary>
+    /// Name shown in the "position not possible" label; may change while that label is visible.
+    /// </summary>
+    private string m_CameraName;
+
     public CameraPositionCtrl()
     {
       InitializeComponent();
@@ -95,15 +100,38 @@
       this.button90Left.Enabled = false;
       this.button90Top.Enabled = false;
       this.button90Bottom.Enabled = false;
-      // The text is built only here, so CameraName must be set before this call; a later change to
-      // the name does not update the label.
-      this.labelControlInfoNotPosible.Text = string.Format(resMessageText.CameraPositionNotPossible, CameraName);
+      // CameraName may be set before or after this call; its setter refreshes the text while the
+      // buttons are disabled.
+      this.UpdateInfoNotPosibleText();
       this.labelControlInfoNotPosible.Visible = true;
     }
 
-    public string CameraName { get; set; }
+    public string CameraName
+    {
+      get { return m_CameraName; }
+      set
+      {
+        // Store the name before checking the flag, so that a concurrent DisablePositionButtons
+        // does not leave the old name in the label.
+        m_CameraName = value;
+        if (m_ButtonsDisabled)
+        {
+          this.UpdateInfoNotPosibleText();
+        }
+      }
+    }
 
     #endregion
+
+    private void UpdateInfoNotPosibleText()
+    {
+      if (MIRAVELApplication.Instance.SynchronizeControl.InvokeRequired)
+      {
+        MIRAVELApplication.Instance.SynchronizeControl.Invoke(new MethodInvoker(() => { this.UpdateInfoNotPosibleText(); }));
+        return;
+      }
+      this.labelControlInfoNotPosible.Text = string.Format(resMessageText.CameraPositionNotPossible, m_CameraName);
+    }
 
 
     private void button90Left_Click(object sender, EventArgs e)
